The Origin, FunctionType and Language criteria of the function filter keep whatever number they are given, including bits that stand for no choice. Setting Origin to ~SqlFunction, the natural way to say "everything but SQL", stores -3 instead of the other three origins, and a Language of 256 is neither Any nor any language. Two filters that ask for the same thing can therefore hold different values. All three criteria should hold only defined choices, whether assigned or restored from saved settings. A value left with no defined choice should count as Any. Valid combinations must stay as they are.

The three enum criteria on this filter are flag sets, and C# gives no protection for those. An enum variable accepts any number its underlying type can hold, so being typed as OriginEnum says nothing about which bits are set. The setters for Origin, FunctionType and Language each copy value straight into the field. Whatever a caller computes is what the filter holds afterwards.

The case that makes this more than theoretical is the complement operator. With flags, the usual way to write "everything except SQL functions" is ~OriginEnum.SqlFunction. SqlFunction is 2, so the complement is -3: the other three origin bits are set, and so is every higher bit up to the sign. The intent is perfectly clear, yet the stored number equals no combination of members.

Language shows it just as plainly. Its eight bits run from 1 to 128, so a legitimate mix lies between 1 and 255, with 0 for Any. Today ~LanguageEnum.Any stores -1, and a cast of 256 stores 256. The first means all eight languages plus a lot of noise. The second is worse: it is not Any, so it looks like a restriction, but it names no language at all.

What follows depends on code that reads these values. Whatever turns a criterion into SQL probably tests for Any and then collects the literal of each chosen member. A value of 256 would pass the first test and yield nothing in the second. Equality on this filter probably compares the enums by value too, in which case -3 and the same three origins joined with the or operator would count as different filters. I would still have to check both, but the cure does not depend on the answer, because a criterion should not hold a meaningless number in the first place.

The cure is to keep only defined bits at the points where a value comes in from outside. There are two: the property setters and the serialization constructor. In that constructor ModuleSettings.CustomDeserializer fills in the state, and it may well write to fields without going through the setters. A value saved earlier with stray bits would then come back unchanged, so the constructor has to clean all three enum fields once the deserializer returns. If the deserializer does use the setters, the second pass changes nothing, since masking a masked value gives the same result.

I consider throwing an argument exception from the setters instead and decide against it. It would reject ~SqlFunction, whose meaning is obvious, and would turn an assignment that succeeds today into a failure. In the serialization constructor it would be harsher still, because one odd number in saved settings could stop the whole filter from loading. Dropping the stray bits keeps every choice that can be understood.

That leaves the value made only of undefined bits, such as 256 for Language. After masking it is 0, which is Any, so the criterion no longer restricts anything. One could argue for keeping it as an impossible filter, but no member describes such a thing and a user could hardly have chosen it. Any is the defined way to say that nothing is selected, so that is where it should land, and the comment on the method says so.

For the mask itself I write out the members, one method per enum, as overloads of KeepDefinedBits. Collecting the members at run time through Enum.GetValues would need only one method and would follow new members automatically. It would also need reflection and casts through int on every assignment, for three small sets that seldom change. Spelled out, the mask is a compile-time constant and the types stay exact. The price is that a new member has to be added in two places, so each enum's comment gets a reminder. Forgetting it would make the new choice vanish on assignment, which is easy to notice but annoying to trace.

The masks are constants local to each method, not class-level ones. A class-level constant is a static field as far as reflection is concerned, and ModuleSettings probably walks the fields of the object it saves or restores. It most likely looks at instance fields alone, but a local constant creates no field, so the question never comes up and the saved form gains no entry.

Working the examples through: Origin set to ~SqlFunction holds -3 under the present setter. Under the new one the bits outside the four members go, the bit worth 2 stays clear, and what remains is exactly ExternalUserDefinedFuntion, SystemGeneratedFunction and UserDefinedFunction. SqlFunction | UserDefinedFunction is 10 before and 10 after, since both bits are in the mask.

For Language, -1 becomes 255, the full set of eight. A value of 300 is 256 plus 44, so it becomes 44, which keeps the languages it really names and loses the one bit that names none. A value of 256 becomes 0, and 0 stays 0. Nothing between 0 and 255 moves, so every combination a caller can build by joining members reads back as the number it assigned.

There is one visible consequence for code that reads a property back: after assigning a value with stray bits, the getter returns the cleaned one. That is the purpose here, and only values outside the defined sets are affected. In the same way, a filter loaded from settings with such a value probably writes the cleaned number at its next save. The format does not change, only a number that had no meaning in it. No signature changes either, so the subroutine list that hands out typeof(FunctionFilterInfo) as its filter type gets the same type with the same constructors.

Tests should pin the complement case for each of the three properties: assign the complement of one member and compare with the remaining members joined together. They should also assign a lone undefined bit and expect Any, and run through every value from 0 to 255 for Language to show that valid mixes are untouched. The same full sweep is cheap for the two smaller enums.

The restore path needs a test of its own, because it does not rely on the setters. Such a test has to put an out-of-range number into the serialized data, since a filter can no longer be brought into that state through its properties. It then checks that all three criteria come back with defined bits only. A plain round trip with ordinary values beside it would confirm that cleaning after the load does not disturb what was saved correctly.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// A flags value; leaving it at Any (0) selects no origin bit.
+        /// A flags value; leaving it at Any (0) selects no origin bit. Bits that no member defines
+        /// are dropped on assignment, as they are for FunctionType and Language.
         /// </summary>
         [GlobalizedName("Origin")]
         [SqlFilterColumn("ORIGIN")]
@@ -84,7 +85,7 @@
             }
             set
             {
-                origin = value;
+                origin = KeepDefinedBits(value);
             }
         }
 
@@ -99,7 +100,7 @@
             }
             set
             {
-                functionType = value;
+                functionType = KeepDefinedBits(value);
             }
         }
 
@@ -129,7 +130,7 @@
             }
             set
             {
-                language = value;
+                language = KeepDefinedBits(value);
             }
         }
 
@@ -214,11 +215,62 @@
 
         /// <summary>
         /// Skips the base serialization constructor and leaves all state, inherited fields
-        /// included, to ModuleSettings.CustomDeserializer.
+        /// included, to ModuleSettings.CustomDeserializer. The three enum values are cleaned
+        /// afterwards, because saved settings may hold bits that no member defines.
         /// </summary>
         public FunctionFilterInfo(SerializationInfo sinfo, StreamingContext sc)
         {
             ModuleSettings.CustomDeserializer(this, sinfo, sc);
+
+            origin = KeepDefinedBits(origin);
+            functionType = KeepDefinedBits(functionType);
+            language = KeepDefinedBits(language);
+        }
+
+        /// <summary>
+        /// Drops every bit that no OriginEnum member defines, so ~SqlFunction becomes the other
+        /// three origins. A value with no defined bit becomes Any. The mask is a local constant so
+        /// that the class gains no field next to the serialized ones.
+        /// </summary>
+        private static OriginEnum KeepDefinedBits(OriginEnum value)
+        {
+            const OriginEnum defined = OriginEnum.ExternalUserDefinedFuntion
+                                       | OriginEnum.SqlFunction
+                                       | OriginEnum.SystemGeneratedFunction
+                                       | OriginEnum.UserDefinedFunction;
+
+            return value & defined;
+        }
+
+        /// <summary>
+        /// Drops every bit that no FunctionTypeEnum member defines; a value with no defined bit
+        /// becomes Any.
+        /// </summary>
+        private static FunctionTypeEnum KeepDefinedBits(FunctionTypeEnum value)
+        {
+            const FunctionTypeEnum defined = FunctionTypeEnum.ScalarFunction
+                                             | FunctionTypeEnum.TableFunction
+                                             | FunctionTypeEnum.AggregateFunction;
+
+            return value & defined;
+        }
+
+        /// <summary>
+        /// Drops every bit that no LanguageEnum member defines, leaving a value from 0 to 255; a
+        /// value with no defined bit becomes Any.
+        /// </summary>
+        private static LanguageEnum KeepDefinedBits(LanguageEnum value)
+        {
+            const LanguageEnum defined = LanguageEnum.Assemble
+                                         | LanguageEnum.C
+                                         | LanguageEnum.PLI
+                                         | LanguageEnum.Rexx
+                                         | LanguageEnum.Sql
+                                         | LanguageEnum.Cobol
+                                         | LanguageEnum.CompJava
+                                         | LanguageEnum.Java;
+
+            return value & defined;
         }
 
         public override object Clone()
@@ -285,6 +337,8 @@
         /// <summary>
         /// Members are separate bits, so choosing SQL and sourced functions gives SqlFunction |
         /// UserDefinedFunction = 2 | 8 = 10, which maps back to the literals 'Q' and 'U'.
+        /// A new member must also be added to the mask in KeepDefinedBits(OriginEnum), or it is
+        /// dropped on assignment.
         /// </summary>
         [Serializable, Flags]
         public enum OriginEnum
@@ -307,7 +361,8 @@
 
         /// <summary>
         /// Scalar, table and aggregate map to 'S', 'T' and 'C'; Any (0) has no literal and sets no
-        /// bit.
+        /// bit. A new member must also be added to the mask in KeepDefinedBits(FunctionTypeEnum),
+        /// or it is dropped on assignment.
         /// </summary>
         [Serializable, Flags]
         public enum FunctionTypeEnum
@@ -327,7 +382,8 @@
 
         /// <summary>
         /// Eight language bits from 1 to 128, so any mix of them fits in a value from 1 to 255,
-        /// with Any (0) meaning no language is chosen.
+        /// with Any (0) meaning no language is chosen. A new member must also be added to the mask
+        /// in KeepDefinedBits(LanguageEnum), or it is dropped on assignment.
         /// </summary>
         [Serializable, Flags]
         public enum LanguageEnum
